Phone number matches in the contact grid are not always bolded in the right place. The code that moves a match from trimmed-number positions to formatted positions only works for one layout, the one starting with "1(". Any other layout gets raw digit positions, so bold can land on separators. A match that starts on the leading 1 of an 11-digit number bolds the "(" instead of the "1". The same mapping is also copied into both drawing branches. Matched digits should be bolded exactly, whatever layout the number formatter returns.

Paint draws each grid cell as a contact list item. When a match falls inside the phone number, the item's number index and pattern length count positions in StringUtils.TrimPhone of the number. The text actually drawn is StringUtils.FormatPhone of that trimmed string. Before calling drawFilteredString, the code therefore moves the start and length into formatted positions. It does this twice, once in the branch without a contact and once in the branch with one, with the same hand-written arithmetic each time.

The arithmetic hard-codes one layout. If the trimmed number has 11 characters and starts with '1', the start is decremented. Then, only when fnum starts with "1(", the start gains 2, and gains 2 more past the third digit and 1 more past the sixth. The length grows by the separators the match spans. These thresholds imply a layout like "1(555) 123-4567": two characters before the area code, two after it, and one dash.

The first flaw is that everything depends on fnum.StartsWith("1("). If FormatPhone returns any other shape, the digit positions are used directly as formatted positions. That could be a ten-digit number formatted as "(555) 123-4567", which I expect is probably how it handles numbers without a country digit. In that layout a match on "123" at trimmed index 3 with length 3 becomes fnum.Substring(3, 3), which is "5) ". The bold lands on the tail of the area code and the separators.

The second flaw concerns the 11-digit decrement. It runs whether or not the "1(" branch follows, so any other 11-digit layout is shifted one place to the left. If FormatPhone ever prefixes a '1' to a ten-digit number, the prefix branch runs without the decrement, which is right there because the index already counts from the area code.

The third flaw is that the leading digit itself cannot be mapped. Take "15551234567" with a match at index 0 and length 4, the typed "1555". The start becomes -1 and then 1. The copies are _nidx -1 and _patlen 4, so neither "_nidx > 2" nor "_nidx + _patlen > 3" holds, and the length stays 4. In "1(555) 123-4567" that bolds "(555". The user typed the 1, and the 1 is drawn plain while the parenthesis is bold.

Patching more thresholds into the existing block would add more cases that depend on the formatter's exact output, and it would have to be done twice. Instead I pair characters. FormatPhone only inserts separators, and possibly a prefix, around the characters of the trimmed number. So every character of tnum should appear in fnum in the same order, and the formatted position of each trimmed character can be found by walking both strings. The match start maps to the position of its first character. The match end maps to one past the position of its last character. Separators inside the match are then covered without being counted.

I walk from the end of both strings rather than the start. A greedy walk from the front would pair a prefixed '1' with a trimmed '1' that really belongs to the area code. Walking backwards pairs each trimmed character with the nearest equal character at or before the current point. Anything the formatter puts in front of the digits is therefore skipped. The walk only goes down to the match start. Characters before the match do not need a position, so an unusual prefix cannot make an otherwise mappable match fail.

When a character cannot be paired, the mapping reports failure. The same happens when the match does not lie inside the trimmed number, or when the length is not positive. The number is then drawn unbolded, by passing -1 to drawFilteredString, which already treats -1 as no match. This is safer than the present code, which can hand drawFilteredString a start and length that it would feed straight into Substring. A zero-length match drawn plain looks the same as an empty bold piece, so nothing visible changes there.

To remove the duplication, one helper trims and formats the number, maps the match, and draws fnum followed by a suffix. The suffix is empty in the branch without a contact and " - " in the contact branch, matching the text drawn there now. Both branches keep their own fonts. The contact branch still wraps the call in a using that creates a font one point smaller than the cell font. The branches that draw an unmatched number are left alone, so they still format the untrimmed number as before. The name match and the italic type name are also untouched.

Now the examples under the new lines, assuming the layout "1(555) 123-4567". For the 11-digit number matched at index 0 with length 4, the trimmed characters 0 to 3 pair with formatted positions 0, 2, 3 and 4. The start is 0 and the end is 5, so "1(555" is bold. For a match at index 1 with length 4, the characters pair with positions 2, 3, 4 and 7. That gives start 2 and length 6, which is the "555) 1" the old comment describes, so the common case is unchanged.

For the ten-digit example in the layout "(555) 123-4567", trimmed index 3 pairs with position 6 and index 5 with position 8. The bold piece is "123" instead of "5) ". For a match on the last digit, the walk pairs it first and the length becomes 1, so no Substring call runs past the end of the formatted text.

A few cases need care. If TrimPhone keeps a character that FormatPhone drops, the walk fails only when that character lies at or after the match start, and then the number is drawn plain. If the formatter appends something after the digits, the backward walk skips it the same way it skips separators. Since the mapped end always points just past a character of fnum, start plus length never exceeds the formatted length. Adding the suffix only lengthens the text, so the mapped range stays valid.

The file header and the branch comments describe the old threshold scheme, so they need new wording. The header should say that the match is moved by pairing characters and that an unpairable match is drawn without bold. The comment on the contact branch's font and disposal stays, moved next to the helper call. The traced examples for the old thresholds no longer apply and go with the code they described.

A test should pin down the mapping on its own. Index 1 with length 4 on "15551234567" against "1(555) 123-4567" should give start 2 and length 6. Index 0 with length 4 should give start 0 and length 5. A ten-digit number in a layout without a prefix should have its separators skipped. A match ending on the final digit should stay in range. A match that runs past the trimmed number, or a formatted string missing a matched character, should report failure so the number is drawn without bold.

@@ -4,8 +4,9 @@
  * the cell with empty text, and then the text pieces are drawn left to right. Each drawString
  * moves the shared bounds rectangle right by the measured width of the piece it drew.
  * drawFilteredString splits a string into a prefix, a bold match and a suffix. For phone numbers,
- * the match start and length are first moved from trimmed-digit positions to positions in the
- * formatted string.
+ * the match start and length are first moved from trimmed-number positions to positions in the
+ * formatted string by pairing the characters of the two strings, so any layout FormatPhone
+ * produces is followed; a match that cannot be paired is drawn without bold.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -65,48 +66,9 @@
                 }
                 else
                 {
-                    // The match position counts trimmed digits, so the number is trimmed before
-                    // formatting to map that position.
-                    string tnum = StringUtils.TrimPhone(item.GetPhoneNumber());
-                    string fnum = StringUtils.FormatPhone(tnum);
-
-                    int nidx = item.GetNumberIdx();
-                    int patlen = item.GetPatternLen();
-
-                    // Moves the match from trimmed-digit positions to formatted positions. The
-                    // leading 1 of an 11-digit number is dropped first, so the thresholds count
-                    // the ten digits that FormatPhone lays out. The start shifts past the
-                    // separators before it, and the length grows by the separators inside it.
-                    // With nidx 1 and patlen 4 in an 11-digit number, nidx becomes 2 and patlen 6.
-                    if (tnum.Length == 11 && tnum[0] == '1') nidx--;
-
-                    // The copies keep the starting values, so each threshold test below uses the
-                    // original start and length while nidx and patlen change.
-                    int _nidx = nidx;
-                    int _patlen = patlen;
-
-                    if (fnum.StartsWith("1("))
-                    {
-                        nidx += 2;
-                        // Tracing _nidx 4 and _patlen 3: nidx gains 2 and then 2 more to reach 8;
-                        // 4 is not above 5, but 4 + 3 is above 6, so patlen becomes 4.
-                        if (_nidx > 2)
-                        {
-                            nidx += 2;
-                            if (_nidx > 5)
-                                nidx += 1;
-                            else if (_nidx + _patlen > 6)
-                                patlen += 1;
-                        }
-                        else if (_nidx + _patlen > 3)
-                        {
-                            patlen += 2;
-                            if (_nidx + _patlen > 6)
-                                patlen += 1;
-                        }
-                    }
-
-                    drawFilteredString(graphics, cellStyle.Font, ref bounds, fnum, nidx, patlen);
+                    // The match position counts characters of the trimmed number, so the helper
+                    // trims and formats the number and moves the match into the formatted text.
+                    drawFilteredNumber(graphics, cellStyle.Font, ref bounds, item.GetPhoneNumber(), "", item.GetNumberIdx(), item.GetPatternLen());
                 }
             }
             else
@@ -119,37 +81,11 @@
 
                 if (nidx >= 0)
                 {
-                    // Same position mapping as in the branch without a contact.
-                    string tnum = StringUtils.TrimPhone(item.GetPhoneNumber());
-                    string fnum = StringUtils.FormatPhone(tnum);
-
-                    if (tnum.Length == 11 && tnum[0] == '1') nidx--;
-
-                    int _nidx = nidx;
-                    int _patlen = patlen;
-
-                    if (fnum.StartsWith("1("))
-                    {
-                        nidx += 2;
-                        if (_nidx > 2)
-                        {
-                            nidx += 2;
-                            if (_nidx > 5)
-                                nidx += 1;
-                            else if (_nidx + _patlen > 6)
-                                patlen += 1;
-                        }
-                        else if (_nidx + _patlen > 3)
-                        {
-                            patlen += 2;
-                            if (_nidx + _patlen > 6)
-                                patlen += 1;
-                        }
-                    }
-                    // The number is drawn one point smaller than the cell font, and each temporary
-                    // font is disposed after its piece is drawn.
+                    // Same position mapping as in the branch without a contact. The number is drawn
+                    // one point smaller than the cell font, and each temporary font is disposed
+                    // after its piece is drawn.
                     using (Font font = new Font(cellStyle.Font.FontFamily, cellStyle.Font.Size - 1f))
-                        drawFilteredString(graphics, font, ref bounds, fnum + " - ", nidx, patlen);
+                        drawFilteredNumber(graphics, font, ref bounds, item.GetPhoneNumber(), " - ", nidx, patlen);
 
                 }
                 else
@@ -165,6 +101,67 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Draws a phone number trimmed and then formatted, followed by suffix, with the match
+        /// given in trimmed-number positions drawn bold. When the match cannot be moved into the
+        /// formatted number, the number is drawn without bold.
+        /// </summary>
+        private void drawFilteredNumber(Graphics grp, Font font, ref Rectangle bounds, string number, string suffix, int numberIdx, int patternLen)
+        {
+            string tnum = StringUtils.TrimPhone(number);
+            string fnum = StringUtils.FormatPhone(tnum);
+
+            int idx = numberIdx;
+            int len = patternLen;
+            if (!mapNumberMatch(tnum, fnum, ref idx, ref len))
+                idx = -1;
+
+            // The suffix follows the number, so positions mapped into fnum stay valid.
+            drawFilteredString(grp, font, ref bounds, fnum + suffix, idx, len);
+        }
+
+        /// <summary>
+        /// Moves a match from positions in the trimmed number to positions in the formatted
+        /// number. Both strings are walked from their ends, pairing each trimmed character with
+        /// the nearest equal character of the formatted string, so separators and anything the
+        /// formatting puts in front of the digits are skipped. The new start is the position of
+        /// the first matched character, and the new length reaches past the last one, so
+        /// separators inside the match are drawn bold with it. With "15551234567" formatted as
+        /// "1(555) 123-4567", start 1 and length 4 become start 2 and length 6, and start 0 and
+        /// length 4 become start 0 and length 5. Returns false, leaving the values unusable, when
+        /// the match lies outside the trimmed number or one of its characters cannot be paired.
+        /// </summary>
+        private static bool mapNumberMatch(string tnum, string fnum, ref int idx, ref int len)
+        {
+            if (idx < 0 || len <= 0 || idx + len > tnum.Length)
+                return false;
+
+            int last = idx + len - 1;
+            int start = -1;
+            int end = -1;
+            int f = fnum.Length - 1;
+
+            // Only characters from the match start onwards need a position, so a prefix that
+            // does not pair cannot spoil a match after it.
+            for (int t = tnum.Length - 1; t >= idx; t--)
+            {
+                while (f >= 0 && fnum[f] != tnum[t])
+                    f--;
+                if (f < 0)
+                    return false;
+
+                if (t == last)
+                    end = f + 1;
+                if (t == idx)
+                    start = f;
+                f--;
+            }
+
+            idx = start;
+            len = end - start;
+            return true;
         }
 
         /// <summary>
